The Turn helper in the task tests only moves the pointer in whole 15 degree steps and rounds the count up, so Turn(100) actually turns 105 degrees and Turn(7.5f) turns 15. A test that asks for an angle that is not a multiple of 15 silently checks a different angle from the one it names, and nothing stops this from creeping into new tests. Turn should move the pointer by exactly the angle it is given, in steps no larger than today's. Tests should pin this down with angles that are not whole steps, for both Spine and WinchSpine.

The turning tests all go through two helpers that share the static angle A. Grab zeroes A, presses near the object at the origin and starts a pan at P(0). Turn then moves the pointer around the origin. Today its loop runs while i is below Mathf.Abs(deg) / 15, and each pass subtracts a full 15 times the sign of deg from A. For any angle that is not a multiple of 15, the loop makes one more full step than the angle covers. The comment above the loop states this outright: Turn(100) takes 7 steps, or 105 degrees.

That is the weakness. The helper's signature takes a float angle, and a reader of a test that says Turn(100) or Turn(-80) expects the pointer to travel that far. Instead the overshoot can be as large as 14.99 degrees, which is enough to move a status across a threshold or shift an animation time by several hundredths. Every current call happens to use a multiple of 15: 390, 300, 90, 105, 180, 30, 360 and 1095. So nothing fails today. That is exactly why the trap is dangerous. The first test that uses a finer angle will assert against the wrong geometry without anyone noticing.

I want Turn to keep its present character and fix only the overshoot. Its steps stay no larger than 15 degrees, because the pan gestures probably read the change of angle between successive pointer positions, and very large jumps could be read the wrong way round. I'll track the remaining magnitude in a float, take Mathf.Min(15, left) as each step, subtract it times the sign of deg from A, and move the pointer after each step. For multiples of 15 this produces exactly the same sequence of positions as today. The float arithmetic stays exact for these values: 100 goes down through 85, 70 and so on to 10, and then to 0. So Turn(105), Turn(-390) and Turn(1095) behave as before, and the comment in the toys test about 73 clockwise steps stays true.

One alternative is to keep whole steps and round to the nearest one. That only moves the error around and still lies about the angle. Another is a single jump to the final angle, which is exact but drops the gradual turn that the rotation components probably need. A shorter final step is the smallest change that makes the angle honest.

Edge cases. With deg of 0, Mathf.Sign returns 1 in Unity, but the loop never runs because left is 0, so A and the pointer stay put, just as the old loop did. Negative angles use the same magnitude and flip only the sign, so counterclockwise turns are handled by the same steps. A turn smaller than one step, such as 7.5, becomes a single short step. Successive calls still add up through A, because A is only zeroed by Grab.

The comments need to follow. The file header says Grab and Turn share A. I'll add that Turn moves A by exactly the angle it is given. The doc comment on A says it is "stepped by Turn", which I'll reword. The comment above Turn says it turns in 15 degree steps, which becomes steps of at most 15. The comment inside Turn currently documents the rounding up as intended, and it has to describe the new arithmetic instead.

Then the tests. Spine's negative-target section is the natural place for a case that is not a whole step. After the existing case completes, I'll release, reset and play again, grab, and turn -80. With the old helper, -80 became six steps, or -90. That is the target itself, so whether the status stayed in process depended on how Spine treats an exact hit, rather than on what the test said. With the new helper the pointer stops at -80, short of -90, so the task must still be in process. A further Turn(-20) adds a full step and a 5 degree step to reach -100, past the target, so it must complete.

The sharper check is on WinchSpine, because its time maps linearly onto the turn. The existing test shows that 90 degrees counterclockwise from 1 gives 0.75, that another 30 gives 2/3, and that the bird runs at one minus the mirror. A new fact builds the same scene and turns -100. Under the present lines A ends at 105 and the rotation time at 1 - 105/360, about 0.708. Under the new lines A is exactly 100 and the time is 1 - 100/360, about 0.722. The mirror follows at the same value and the bird sits at 100/360. At three decimal places these two outcomes are plainly distinct, so the test fails under the old helper and passes under the new one.

The same test then turns 7.5 clockwise. The old helper would step a full 15, from 100 to 85 or from 105 to 90. The new one makes a single short step to 92.5 and a time of 1 - 92.5/360, about 0.743. The existing test already relies on clockwise turns raising the time, up to the clamp at 1, so this direction is covered by known behaviour. Finally, two turns of -2.5 show that part steps accumulate through A across calls and reach 97.5.

Asserting A directly alongside the animation times is deliberate. It pins the helper's own arithmetic, separately from how WinchSpine reads the pointer. If a later edit broke Turn, the failure would point at the helper and not at the component. I'll use float literals for those expectations so that xunit's precision overload applies cleanly.

No existing check is dropped or loosened. Every existing Turn call keeps its exact pointer path, so all current expectations stay valid. The added cases are the only places that exercise angles that are not whole steps, and they are what guards the fix.

@@ -4,7 +4,8 @@
  * Obj, which resets the host and opens the chapter H that later objects and Go share, so that
  * object must come first. Go hands the director its acts and runs a frame. Player then feeds
  * pointer input and advances time, and the asserts read the state back. Grab and Turn share the
- * angle A, so each turn sequence starts with Grab.
+ * angle A, so each turn sequence starts with Grab, and Turn moves A by exactly the angle it is
+ * given.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	/// </summary>
 	static Hud H;
 	/// <summary>
-	/// Pointer angle in degrees around the origin, zeroed by Grab and stepped by Turn.
+	/// Pointer angle in degrees around the origin, zeroed by Grab and moved by Turn by exactly the
+	/// angle each call is given.
 	/// </summary>
 	static float A;
 
@@ -68,12 +70,21 @@
 	// A press on the object at the origin, and a pan begun 2 units to its right.
 	static void Grab() { A = 0; Player.PressAt(new Vector3(.5f, 0)); Player.MoveTo(P(0)); }
 
-	// Turns the pointer around the origin in 15 degree steps, clockwise for a positive angle.
+	// Turns the pointer around the origin in steps of at most 15 degrees, clockwise for a positive
+	// angle.
 	static void Turn(float deg)
 	{
-		// The step count is |deg|/15 rounded up, so Turn(100) takes 7 steps, or 105 degrees. A
-		// keeps its value between calls, so successive turns add up.
-		for (int i = 0; i < Mathf.Abs(deg) / 15; i++) { A -= 15 * Mathf.Sign(deg); Player.MoveTo(P(A)); }
+		// Full 15 degree steps, then one shorter step for what is left, so Turn(100) takes 7 steps
+		// and turns exactly 100 degrees. A keeps its value between calls, so successive turns add
+		// up.
+		float left = Mathf.Abs(deg);
+		while (left > 0)
+		{
+			float step = Mathf.Min(15, left);
+			A -= step * Mathf.Sign(deg);
+			left -= step;
+			Player.MoveTo(P(A));
+		}
 	}
 
 	[Fact]
@@ -410,6 +421,16 @@
 		Assert.Equal(S.InProcess, t.GameplayStatus);
 		Turn(-30);
 		Assert.Equal(S.Complete, t.GameplayStatus);
+		Player.Release();
+		// A turn that is not a whole number of steps counts exactly: -80 stays short of -90, and a
+		// further -20 reaches -100, past it.
+		t.ResetState();
+		t.Play();
+		Grab();
+		Turn(-80);
+		Assert.Equal(S.InProcess, t.GameplayStatus);
+		Turn(-20);
+		Assert.Equal(S.Complete, t.GameplayStatus);
 	}
 
 	[Fact]
@@ -570,4 +591,32 @@
 		t.DoHelp();
 		Assert.Equal(0, t.transform.childCount);
 	}
+
+	[Fact]
+	public void TurnsThatAreNotWholeStepsMoveByExactlyTheirAngle()
+	{
+		WinchSpine t = Obj<WinchSpine>("Task", 0);
+		t.mirror = Host.Add<Animation>("Mirror", H.Root);
+		t.bird = Host.Add<Animation>("Bird", H.Root);
+		AnimationState r = t.gameObject.AddComponent<Animation>()["Rotation"];
+		Go(t.gameObject);
+		Grab();
+		// 100 degrees counterclockwise is six full steps and a last one of 10, so the pointer ends
+		// at 100 degrees and the time at 1 - 100/360, not at the 105 of a whole seventh step.
+		Turn(-100);
+		Assert.Equal(100f, A, 3);
+		Assert.Equal(1 - 100 / 360f, r.time, 3);
+		Assert.Equal(1 - 100 / 360f, t.mirror["MirrorMove"].time, 3);
+		Assert.Equal(100 / 360f, t.bird["VerticalMove"].time, 3);
+		// A turn smaller than one step is a single short step: 7.5 degrees clockwise brings the
+		// pointer back to 92.5.
+		Turn(7.5f);
+		Assert.Equal(92.5f, A, 3);
+		Assert.Equal(1 - 92.5f / 360f, r.time, 3);
+		// Part steps add up across calls: two turns of 2.5 counterclockwise reach 97.5.
+		Turn(-2.5f);
+		Turn(-2.5f);
+		Assert.Equal(97.5f, A, 3);
+		Assert.Equal(1 - 97.5f / 360f, r.time, 3);
+	}
 }
